The Calculation References dialog only takes new assemblies through the Browse dialog, so someone with the files already open in a file manager has to find the same folder a second time. Let users drag files from there and drop them on the assembly list.

A dropped file should end up exactly as a browsed one does: appended, checked, with the last one added selected, and skipped if it is already listed. Folders in a drop are ignored, and drags that carry no files are refused. Browse itself must keep working as it does now.

At present the only way a new file gets into this dialog is the loop in btnBrowse_Click. It walks ofdReferences.FileNames, asks References.Assemblies.Exists about each name, and for a new one adds a CCalculationAssembly to the collection and the same name to clbAssemblies. The list box subscribes to SelectedIndexChanged and ItemCheck and to nothing that concerns dragging, so files dragged over it meet a control that has never been told to accept them.

The need is a convenience, but a real one for this dialog, whose whole job is collecting files from disk. References often sit together in one build folder, and a user who is already looking at that folder has to navigate to it again in the file dialog. Dropping the selection on the list is the natural gesture, and the list is the obvious target because it is where the result appears.

What I must not break is the rule stated at the top of the file: the checked list box mirrors References.Assemblies item for item, and the handlers depend on index i in one being index i in the other. A second way of adding files is a second chance to get that wrong. So I do not want to copy the three adding statements into a drop handler. I move them into one private method, AddAssembly, which takes a single file name, and let both routes call it.

AddAssembly keeps the present order on purpose: first the collection, then the list box, then the selection. Adding an item already checked probably raises ItemCheck, and the header comment says the check handler relies on matching indices, so the assembly has to be in the collection before its row exists. The duplicate test turns into an early return, which gives the same outcome as the present if block. Browse keeps its own loop and its UpdateControls call afterwards, so its results do not move.

I considered passing the whole array to a shared method instead of one name. The two sources differ in one respect, though: a drag from a file manager can include folders, and a folder path has no business being an assembly entry. With a method that takes one name, the drop handler can test each path with File.Exists before handing it over, and Browse does not acquire a test it never asked for. That test is the only reason for importing System.IO.

Accepting a drag takes two events. In DragEnter I look for DataFormats.FileDrop and set the effect to Copy when it is present and None otherwise, so dragged text shows the refusal cursor. Copy is the right effect rather than Move, because the dialog only records a path and the source must not conclude that it may delete the file. DragDrop then reads the string array and adds what qualifies.

Take a list with three entries, indices 0 to 2, and a drop of C:\Libs\Optics.dll together with the folder C:\Libs\Data. Under the present lines nothing happens, since the list accepts no drop at all. Under the new ones the file passes File.Exists, goes into the collection and the list box at index 3, checked, and index 3 becomes the selection. The folder fails the test and leaves no trace in either list.

Now take the same file dropped a second time. The path reaches AddAssembly, Exists should answer true, and the method returns before touching anything, so there are still four entries and the selection stays where it was. Browsing to that file today ends the same way, with no message. Whether Exists treats two spellings of one path as equal, for instance with different letter case, I would still have to check, but both routes share whatever it answers.

Two limits are worth stating openly. A drag holding only folders still shows the copy cursor, because DragEnter checks the kind of data and not each path; the drop then adds nothing. I accept that in exchange for a very simple DragEnter. Also, the extension is not examined. The present loop does not examine it either, so a text file that is dropped gets listed, and the user can take it out again.

An exception in the drop handler deserves the same treatment as elsewhere, so DragDrop has the usual try block and shows the exception text in a message box. DragEnter only asks a question about the data and assigns an enum value, so I leave it bare. If one file out of several fails, those before it stay added, which is also how the present loop behaves. After a drop I call UpdateControls just as Browse does.

Enabling drops on a control requires the user interface thread to be a single-threaded apartment. That is the normal setup for a Windows Forms program and probably holds here, but the entry point should be checked, since otherwise registering the list as a drop target fails when its window is created. On the calling side, the post-processing form constructs this dialog with its Icon and Calculations.References; the constructor keeps its signature, and dropped files land on that live collection like any other edit.

A test should pin the alignment first: after dropping two new files, the collection and the list box have grown by two, in the order the drag gave them, and the last row is selected and checked. Further cases are a drop that mixes a file with a folder, a repeated drop that changes neither count, and a DragEnter with plain text whose effect comes out as None. One Browse run over a new and an already listed file would confirm that the shared method keeps its old results.

@@ -1,14 +1,15 @@
 /*
  * Dialog that edits the assembly list of a `CCalculationReferenceCollection` in place, with no
  * working copy. The checked list box mirrors `References.Assemblies` item for item, and the
- * browse, remove, move, check and view handlers depend on list index i matching assembly i. On
- * closing, `References.Refresh()` rebuilds the references from the edited assembly list, so the
+ * browse, drop, remove, move, check and view handlers depend on list index i matching assembly i.
+ * On closing, `References.Refresh()` rebuilds the references from the edited assembly list, so the
  * caller sees every change once the dialog closes. Button enablement is recomputed in
  * `UpdateControls` whenever the selection changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using QUATETRA.Common;
 
@@ -148,6 +149,9 @@
 			this.clbAssemblies.TabIndex = 2;
 			this.clbAssemblies.SelectedIndexChanged += new System.EventHandler(this.clbAssemblies_SelectedIndexChanged);
 			this.clbAssemblies.ItemCheck +=new ItemCheckEventHandler(clbAssemblies_ItemCheck);
+			this.clbAssemblies.AllowDrop = true;
+			this.clbAssemblies.DragEnter += new System.Windows.Forms.DragEventHandler(this.clbAssemblies_DragEnter);
+			this.clbAssemblies.DragDrop += new System.Windows.Forms.DragEventHandler(this.clbAssemblies_DragDrop);
 			// 
 			// btnBrowse
 			// 
@@ -271,8 +275,23 @@
 		}
 
 		/// <summary>
-		/// Adds each chosen file not already in the assembly list to both the list and the list box
-		/// at the same position, keeping indices aligned. The last added file becomes selected.
+		/// Adds a file not already in the assembly list to both the list and the list box at the
+		/// same position, keeping indices aligned, and selects it. The assembly goes in first so
+		/// that it can be found by index as soon as its list box item exists.
+		/// </summary>
+		private void AddAssembly(string fileName)
+		{
+			if(this.References.Assemblies.Exists(fileName))
+			{
+				return;
+			}
+			this.References.Assemblies.Add(new CCalculationAssembly(fileName, true, true));
+			this.clbAssemblies.Items.Add(fileName, true);
+			this.clbAssemblies.SelectedIndex = this.clbAssemblies.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds each chosen file; the last one added ends up selected.
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
@@ -283,12 +302,7 @@
 				{
 					for(int i = 0; i < this.ofdReferences.FileNames.Length; i++)
 					{
-						if(!this.References.Assemblies.Exists(this.ofdReferences.FileNames[i]))
-						{
-							this.References.Assemblies.Add(new CCalculationAssembly(this.ofdReferences.FileNames[i], true, true));
-							this.clbAssemblies.Items.Add(this.ofdReferences.FileNames[i], true);
-							this.clbAssemblies.SelectedIndex = this.clbAssemblies.Items.Count - 1;
-						}
+						AddAssembly(this.ofdReferences.FileNames[i]);
 					}
 					UpdateControls();
 				}
@@ -298,6 +312,51 @@
 				MessageBox.Show(
 					this,
 					"Please copy this information and report this incident to Northwind Labs.\n\n" + 
+					exception.ToString(),
+					"Exception Caught!",
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Accepts drags that carry files and refuses anything else, such as text. The copy effect
+		/// tells the source to leave its files in place.
+		/// </summary>
+		private void clbAssemblies_DragEnter(object sender, DragEventArgs e)
+		{
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Adds the dropped files the same way as browsed ones. Folders in the drop are skipped.
+		/// </summary>
+		private void clbAssemblies_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string[] dropped = (string[]) e.Data.GetData(DataFormats.FileDrop);
+				for(int i = 0; i < dropped.Length; i++)
+				{
+					if(File.Exists(dropped[i]))
+					{
+						AddAssembly(dropped[i]);
+					}
+				}
+				UpdateControls();
+			}
+			catch(Exception exception)
+			{
+				MessageBox.Show(
+					this,
+					"Please copy this information and report this incident.\n\n" + 
 					exception.ToString(),
 					"Exception Caught!",
 					MessageBoxButtons.OK,
